A mass measure can only be created from, and read back as, kilograms. Callers whose figures are in grams, tonnes or pounds have to convert by hand, and nothing catches a mistake: a number in the wrong unit is simply stored as kilograms. Let callers state the unit when they create a mass measure, and ask for an existing one in a chosen unit, covering kilograms, grams, tonnes and avoirdupois pounds. An unknown unit should be rejected. Stored values stay in kilograms, and existing creation, reading and text output must not change.

The type holds one public double, Value, and the class documentation says values are in kg. Spawn takes a bare double and its parameter is described only as "The measure value.", so the unit is something a caller has to know from the class notes. Nothing in the signature distinguishes 250 meant as grams from 250 meant as kilograms.

That matters because the mistake is silent. A caller holding a part weight of 250 g who passes 250 to Spawn gets a measure whose Value is 250, and ToString writes that Value straight into the IFCMASSMEASURE text, so the part becomes a thousand times too heavy. The correct call today is Spawn(db, 0.25), with the division done by the caller. Someone reading a mass back for display in tonnes has the same chore in the other direction.

I want the conversion to live here because this type is where the kilogram rule is stated. The smallest useful shape is a set of units, one way in and one way out. MassUnit is a nested enum with Kilogram, Gram, Tonne and Pound, SpawnIn creates a measure from a value in a given unit, and ValueIn reads Value in a given unit. Kilogram comes first so that the default enum value means the same as what the type already stores.

Remembering the unit on the instance is the obvious alternative, and I reject it. The written text carries only a number, so a unit kept on the object would be lost on output, and two measures of the same mass could differ only in a field the file never shows. Converting once on the way in keeps Value as the single truth, always in kilograms.

I also prefer a separate name to a further overload of Spawn. The string reader calls IfcMassMeasure.Spawn(db, result) with a number parsed from IFC text, which is already in kilograms, and that call has to keep meaning exactly what it means now. A distinct name also keeps any lookup of Spawn by name unambiguous, if the program does one. SpawnIn simply converts and hands over to Spawn, so finding an existing measure or adding a new one stays in one place.

The arithmetic needs a little care. Spawn returns the measure with the specified value if there is one, and that match is probably exact on the double, so a last-bit difference would produce a second entry for the same mass. For grams I therefore divide by 1000.0 and do not multiply by 0.001: 1000 is exact in binary and 0.001 is not, so the division gives the nearest double to the true quotient. Tonnes multiply by 1000.0 for the same reason, and ValueIn mirrors this by multiplying for grams and dividing for tonnes.

Pounds use the defined factor 0.45359237 kg, kept as a named constant and used in both directions. That decimal has no exact binary form, so a value that goes in as pounds and comes back as pounds can differ in the last digit. This is ordinary floating-point behaviour and I do not want to hide it by rounding, because rounding would quietly alter what gets stored.

With the new members, SpawnIn(db, 250, MassUnit.Gram) computes 250 / 1000.0, which is 0.25, and passes that to Spawn, so it gives the same measure as Spawn(db, 0.25). SpawnIn(db, 2.5, MassUnit.Tonne) stores 2500, and ValueIn(MassUnit.Tonne) on that measure returns 2.5, while ValueIn(MassUnit.Kilogram) returns the 2500 itself. Zero and negative numbers go through the same arithmetic with no special case.

An enum variable can hold a number that names no member, for example through a cast. Falling back to kilograms there would bring back the very silence I am trying to remove, so both conversions throw ArgumentOutOfRangeException for such a unit, which needs the System import. In SpawnIn the conversion runs before Spawn is called, so a bad unit leaves the database untouched. The documentation also needs to catch up: the value parameter of Spawn should say kg outright, and the class notes should point to the two new members.

Tests should pin that 250 g and 0.25 kg spawned into one database yield the same instance, that 2.5 t stores 2500 and reads back as 2.5, and that 1 lb stores 0.45359237. A pound round trip should be compared with a small tolerance, not exactly. An undefined unit should throw from both SpawnIn and ValueIn, and a plain Spawn followed by ToString should give the same text as it does now, since neither of those bodies needs to move.

@@ -1,5 +1,6 @@
 using Obtevia.MicroIfc;
 using static NotIfc.ImportIO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,9 +9,19 @@
 	/// <summary>
 	/// <para _locid="IfcMassMeasure0">A measure of mass [m].</para>
 	/// <para _locid="notes"><i>IFC Specification: </i>Values are in kg.</para>
+	/// <para>Use <see cref="SpawnIn"/> and <see cref="ValueIn"/> to convert from and to other mass units.</para>
 	/// </summary>
 	public sealed class IfcMassMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IReal
 	{
+		/// <summary>
+		/// The units that SpawnIn and ValueIn accept. Tonne is the metric tonne, Pound the avoirdupois pound.
+		/// </summary>
+		public enum MassUnit { Kilogram, Gram, Tonne, Pound }
+
+		// The pound is defined as exactly this many kilograms.
+		private const double KilogramsPerPound = 0.45359237;
+
+		/// <summary>The mass, always in kg.</summary>
 		public readonly double Value;
 		public override IfcClassId ClassId() { return IfcClassId.IfcMassMeasure; }
 		public DefinedTypeEnum DefinedType { get { return DefinedTypeEnum.IfcMassMeasure; } }
@@ -48,7 +59,7 @@
 		///  adding a new one if none exists yet.</i></para>
 		/// </summary>
 		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcMassMeasure to</param>
-		///  <param name="value">The measure value.</param>
+		///  <param name="value">The measure value in kg.</param>
 		///  <returns>The existing or new IfcMassMeasure</returns>
 		public static IfcMassMeasure Spawn(IfcDatabase db, double value)
 		{
@@ -64,6 +75,19 @@
 			return val; 
 		}
 
+		/// <summary>
+		///  <para><i>Return the IfcMassMeasure for a mass given in the specified unit,
+		///  adding a new one if none exists yet. The mass is stored in kg.</i></para>
+		/// </summary>
+		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcMassMeasure to</param>
+		///  <param name="value">The measure value, expressed in <paramref name="unit"/>.</param>
+		///  <param name="unit">The unit of <paramref name="value"/>.</param>
+		///  <returns>The existing or new IfcMassMeasure</returns>
+		public static IfcMassMeasure SpawnIn(IfcDatabase db, double value, MassUnit unit)
+		{
+			return Spawn(db, ToKilograms(value, unit));
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -74,6 +98,34 @@
 			// The mapped id places the copy in the other database, where the 3-argument
 			// constructor registers it.
 			new IfcMassMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
+		}
+
+		/// <summary>
+		/// Returns this mass expressed in the specified unit.
+		/// </summary>
+		public double ValueIn(MassUnit unit)
+		{
+			switch (unit)
+			{
+				case MassUnit.Kilogram: return Value;
+				case MassUnit.Gram: return Value * 1000.0;
+				case MassUnit.Tonne: return Value / 1000.0;
+				case MassUnit.Pound: return Value / KilogramsPerPound;
+				default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown mass unit.");
+			}
+		}
+
+		private static double ToKilograms(double value, MassUnit unit)
+		{
+			switch (unit)
+			{
+				case MassUnit.Kilogram: return value;
+				// Dividing by 1000 is more exact than multiplying by 0.001, which has no exact double.
+				case MassUnit.Gram: return value / 1000.0;
+				case MassUnit.Tonne: return value * 1000.0;
+				case MassUnit.Pound: return value * KilogramsPerPound;
+				default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown mass unit.");
+			}
 		}
 
 		public override string ToString()
